Over Modbus TCP, replies do not behave like bytes from a serial line. A read succeeds only if it asks for the exact length of the whole reply, so reading in parts fails and an exception reply is lost. A late reply to an earlier request is also taken as the answer to the current one, which can show a wrong value.

Reads over TCP should work as on the terminal device: any length, a 200 ms limit for the whole read, and whatever arrived left in the buffer on timeout. Only the reply to the last frame written should count. Replies beyond the Modbus size limit may be dropped.

The TCP side of this class translates each direction in a different spirit. Writing swaps the address byte and CRC for an MBAP header and sends it. Reading takes seven header bytes off the socket, works out the PDU length, and compares it with what the caller wants: if `pduLength + 3 != length` it returns false. So `read` means "give me these bytes" on the other transports and "give me a reply of exactly this size" on TCP.

An exception reply shows the cost. Say the caller asks for one register and expects 7 bytes, and the gateway answers 00 05 00 00 00 03 01 83 02. The length field is 3, so `pduLength` is 2, and 2 + 3 is not 7. The present code returns false at once and puts nothing in the buffer, while the bytes 83 02 stay unread in the socket. The device said exactly what is wrong, and that answer never reaches the caller.

Reading in parts fails for the same reason. For a normal reply with unit 1, function 3 and two data bytes, the PDU is 4 bytes long and the RTU frame 7. A caller that reads 3 bytes first, to learn the byte count, and then the remaining 4, fails on the first read, because 4 + 3 is not 3. The header has been consumed by then, so the second read takes PDU bytes for a header.

The more worrying problem is that the transaction number is written and never looked at again. `writeBuffer` puts `transactionId` into the first two bytes, but `readTcp` ignores `header[0]` and `header[1]`. The only protection against an old answer is the loop that drains the socket while `DataAvailable` is true, and that removes only what has already arrived. If request 5 times out, request 6 goes out, and the reply to 5 arrives just afterwards, it is returned as the reply to 6. When both replies have the same length nothing looks wrong, and the value belongs to another register.

The drain has a second weakness: it works on bytes, not replies. If 10 bytes of a 13-byte reply are there when the next request is written, those 10 are thrown away and the last 3 arrive later, at the front of the stream. The next read starts its header with them and every field is shifted.

I could patch `readTcp` in place: compare the transaction, loop past mismatches, keep leftovers somewhere. But it would still run against a socket timeout that can strike in the middle of a reply, so it would also have to remember a half-read header or PDU between calls. The class already has a better pattern for this. The terminal device has a background thread that collects into the `received` queue, and `readDevice` takes any number of bytes from that queue under one deadline. A TCP connection fits the same shape, with a collector that understands replies instead of single bytes.

So I give the connection its own collecting loop. It reads a header, then the whole PDU, builds the RTU frame with its CRC, and queues it only if the transaction matches the last one written. Because the thread has no receive timeout, it never stops halfway through a reply. A late answer is consumed to its last byte and dropped, so the stream stays aligned and the drain before writing is no longer needed. `ReceiveTimeout` has to go, since otherwise 200 ms of silence would end the thread. The queue reader then serves both transports, and its name should stop saying device.

The order inside `writeBuffer` matters. Clearing the queue and advancing `transactionId` must happen in one step under the queue's lock, and before the frame is sent. If the collector gets the lock first, an old reply goes into the queue and is cleared straight away. If the write gets it first, the collector sees a different number and drops the reply. The socket write itself stays outside the lock, because a slow send should not block collecting, and a `NetworkStream` supports one reader and one writer at the same time.

Sharing the queue brings a hazard that I do not want to introduce. A thread left over from a closed connection or device may still hold something it read just before the close, and could put it into the queue of whatever is opened next. I therefore remember which stream the queue currently belongs to, set under the same lock that clears it, and each collector stops when its own stream is no longer that one. The transaction counter carries on across connections, as it does today.

A header that makes no sense needs an answer too. Today a length below 1 simply fails the read. In a continuous loop a nonsense length such as 65535 would make the thread wait for tens of thousands of bytes and swallow good replies meanwhile. Modbus limits an RTU frame to 256 bytes, which leaves 253 for the PDU, so I treat anything outside 1 to 253 as not a reply and discard what is available at that moment. That is the same rough recovery the old drain gave, now kept for the one case where the end of the message cannot be known.

With the new lines, the exception example gives the buffer 01 83 02 and two CRC bytes, and `read` returns false once 200 ms are over because 5 bytes are fewer than 7. It no longer fails immediately, and I accept that: it is how the queue already behaves for the device. The split read gives 01 03 02 and true, then the two data bytes and the CRC and true. In the late case the frame numbered 5 is dropped, and the read waits for 6 within its limit.

Some differences remain that a caller can notice. The timeout used to apply to each socket read, so a reply trickling in could take longer than 200 ms in total; now the whole call has that limit, though a reply completed later stays queued until the next write. A connection closed by the other side used to fail a read at once, and now the read waits out its timeout before returning false. A gateway that does not echo the transaction number gets no reply through, which the protocol entitles us to expect of it. `ManagedComPort` passes buffer, length and result straight through, so no signature has to move.

I keep the error handling quiet, as it is for the device: an exception on the collecting thread ends that thread and nothing else. That lets the helper that fills a byte array lose its own catch, since the thread's catch covers it and a zero-length read still reports the end of the connection.

Tests can use a loopback listener that plays the gateway. They should pin down a whole reply with a correct CRC, the same reply read as 3 and then 4 bytes, and an exception reply that returns false with its bytes in the buffer. They should also send reply 5 after request 6 has been written and expect only reply 6, and deliver one reply in two pieces on either side of a new request. One more case should reopen the port and check that nothing from the first connection turns up in the second. For the terminal device, a simple write and read is enough to show that the shared thread start still works for it.

@@ -7,8 +7,9 @@
     /// <summary>
     /// The serial port behind ManagedComPort, over System.IO.Ports.SerialPort. A port name of the
     /// form host:port (Modbus TCP) opens a TCP connection instead: each Modbus RTU frame written
-    /// goes out with the MBAP header in place of its address byte and CRC, and each reply comes
-    /// back as an RTU frame.
+    /// goes out with the MBAP header in place of its address byte and CRC, and the reply to the
+    /// last one written comes back as the bytes of an RTU frame, to be read at once or in parts
+    /// as from a serial line.
     /// </summary>
     internal class ComPort
     {
@@ -20,8 +21,15 @@
         // A terminal device that SerialPort cannot drive (a pseudo-terminal has no modem
         // lines): read and written as a file, with a thread that collects what arrives.
         private System.IO.FileStream device, deviceIn;
+        // What the reading thread of the device or the TCP connection has collected and no read
+        // has taken yet. Its lock also guards source and transactionId.
         private readonly System.Collections.Generic.Queue<byte> received = new System.Collections.Generic.Queue<byte>();
+        // The stream received belongs to; a thread left over from an earlier one adds nothing.
+        private System.IO.Stream source;
+        // The transaction of the last frame written over TCP; replies to any other are dropped.
         private ushort transactionId;
+        // Modbus limits an RTU frame to 256 bytes, 3 of them address and CRC.
+        private const int MaximumPduLength = 253;
 
         /// <summary>
         /// Opens the named port; parity 2 is odd, 3 even, anything else none; stopBits 2 is two
@@ -41,7 +49,8 @@
                 if (colon > 0 && int.TryParse(name.Substring(colon + 1), out tcpPort))
                 {
                     tcp = new System.Net.Sockets.TcpClient(name.Substring(0, colon), tcpPort);
-                    tcp.ReceiveTimeout = ReadTimeoutMilliseconds;
+                    System.Net.Sockets.NetworkStream stream = tcp.GetStream();
+                    startReader(stream, () => collectReplies(stream));
                     return true;
                 }
                 port = new SerialPort(name, baudRate > 0 ? baudRate : 9600,
@@ -73,21 +82,25 @@
             // has read.
             device = new System.IO.FileStream(name, System.IO.FileMode.Open, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite, 1);
             System.IO.FileStream stream = deviceIn = new System.IO.FileStream(name, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite, 1);
+            startReader(stream, () => collectBytes(stream));
+        }
+
+        /// <summary>
+        /// Empties received, makes it the stream's, and runs collect on a background thread; an
+        /// exception, as when the stream is closed, ends the thread.
+        /// </summary>
+        private void startReader(System.IO.Stream stream, Action collect)
+        {
             lock (received)
+            {
                 received.Clear();
+                source = stream;
+            }
             System.Threading.Thread reader = new System.Threading.Thread(() =>
             {
                 try
                 {
-                    int b;
-                    while ((b = stream.ReadByte()) >= 0)
-                    {
-                        lock (received)
-                        {
-                            received.Enqueue((byte)b);
-                            System.Threading.Monitor.PulseAll(received);
-                        }
-                    }
+                    collect();
                 }
                 catch (Exception)
                 {
@@ -137,17 +150,19 @@
                     // MBAP header: transaction, protocol 0, length of unit id and PDU, unit id
                     int pduLength = dataLength - 3;
                     byte[] frame = new byte[7 + pduLength];
-                    transactionId++;
-                    frame[0] = (byte)(transactionId >> 8);
-                    frame[1] = (byte)transactionId;
+                    lock (received)
+                    {
+                        // From here on a reply to an earlier frame is no longer collected.
+                        received.Clear();
+                        transactionId++;
+                        frame[0] = (byte)(transactionId >> 8);
+                        frame[1] = (byte)transactionId;
+                    }
                     frame[4] = (byte)((pduLength + 1) >> 8);
                     frame[5] = (byte)(pduLength + 1);
                     frame[6] = bytes[0];
                     Array.Copy(bytes, 1, frame, 7, pduLength);
-                    System.Net.Sockets.NetworkStream stream = tcp.GetStream();
-                    while (stream.DataAvailable)
-                        stream.ReadByte();
-                    stream.Write(frame, 0, frame.Length);
+                    tcp.GetStream().Write(frame, 0, frame.Length);
                     return true;
                 }
                 if (device != null)
@@ -175,10 +190,8 @@
         {
             if (!isOpen())
                 return false;
-            if (tcp != null)
-                return readTcp(buffer, length);
-            if (device != null)
-                return readDevice(buffer, length);
+            if (tcp != null || device != null)
+                return readReceived(buffer, length);
             byte[] bytes = new byte[length];
             int count = 0;
             DateTime until = DateTime.Now.AddMilliseconds(ReadTimeoutMilliseconds);
@@ -200,7 +213,11 @@
             return count == length;
         }
 
-        private unsafe bool readDevice(byte* buffer, int length)
+        /// <summary>
+        /// Takes length bytes from received; false when they do not all arrive within the read
+        /// timeout, with those that did in buffer.
+        /// </summary>
+        private unsafe bool readReceived(byte* buffer, int length)
         {
             DateTime until = DateTime.Now.AddMilliseconds(ReadTimeoutMilliseconds);
             int count = 0;
@@ -223,21 +240,63 @@
         }
 
         /// <summary>
-        /// Reads one Modbus TCP reply and gives it as the RTU frame of length bytes: unit id, PDU
-        /// and the CRC-16 of both.
-        /// </summary>
-        private unsafe bool readTcp(byte* buffer, int length)
+        /// Collects the bytes of a terminal device as they arrive, until it closes.
+        /// </summary>
+        private void collectBytes(System.IO.Stream stream)
+        {
+            int b;
+            while ((b = stream.ReadByte()) >= 0)
+            {
+                lock (received)
+                {
+                    if (stream != source)
+                        return;
+                    received.Enqueue((byte)b);
+                    System.Threading.Monitor.PulseAll(received);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the replies of a Modbus TCP connection until it closes. A reply to the last
+        /// frame written is added as an RTU frame: unit id, PDU and the CRC-16 of both. Any other
+        /// is read to its end and dropped.
+        /// </summary>
+        private void collectReplies(System.Net.Sockets.NetworkStream stream)
         {
             byte[] header = new byte[7];
-            if (!readFully(header, 0, 7))
-                return false;
-            int pduLength = (header[4] << 8 | header[5]) - 1;
-            if (pduLength < 1 || pduLength + 3 != length)
-                return false;
-            byte[] frame = new byte[length];
-            frame[0] = header[6];
-            if (!readFully(frame, 1, pduLength))
-                return false;
+            while (readFully(stream, header, 0, header.Length))
+            {
+                int pduLength = (header[4] << 8 | header[5]) - 1;
+                if (pduLength < 1 || pduLength > MaximumPduLength)
+                {
+                    // Not a Modbus reply, so its end is unknown: drop what has come with it.
+                    while (stream.DataAvailable)
+                        stream.ReadByte();
+                    continue;
+                }
+                byte[] frame = new byte[pduLength + 3];
+                frame[0] = header[6];
+                if (!readFully(stream, frame, 1, pduLength))
+                    return;
+                appendCrc(frame);
+                lock (received)
+                {
+                    if (stream != source)
+                        return;
+                    if ((header[0] << 8 | header[1]) != transactionId)
+                        continue;
+                    foreach (byte b in frame)
+                        received.Enqueue(b);
+                    System.Threading.Monitor.PulseAll(received);
+                }
+            }
+        }
+
+        /// <summary>Fills the last two bytes of an RTU frame with the CRC-16 of the others.</summary>
+        private static void appendCrc(byte[] frame)
+        {
+            int length = frame.Length;
             ushort crc = 0xFFFF;
             for (int i = 0; i < length - 2; i++)
             {
@@ -247,29 +306,20 @@
             }
             frame[length - 2] = (byte)crc;
             frame[length - 1] = (byte)(crc >> 8);
-            Marshal.Copy(frame, 0, (IntPtr)buffer, length);
+        }
+
+        /// <summary>Reads length bytes; false when the stream ends before them.</summary>
+        private static bool readFully(System.IO.Stream stream, byte[] bytes, int offset, int length)
+        {
+            int count = 0;
+            while (count < length)
+            {
+                int read = stream.Read(bytes, offset + count, length - count);
+                if (read <= 0)
+                    return false;
+                count += read;
+            }
             return true;
-        }
-
-        private bool readFully(byte[] bytes, int offset, int length)
-        {
-            try
-            {
-                System.Net.Sockets.NetworkStream stream = tcp.GetStream();
-                int count = 0;
-                while (count < length)
-                {
-                    int read = stream.Read(bytes, offset + count, length - count);
-                    if (read <= 0)
-                        return false;
-                    count += read;
-                }
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
         }
     }
 }
